The preview receipt loads its logo and footer picture inside one shared try block. If the logo file is missing or is not a valid image, the footer picture is never attempted and both pictures are dropped. A bad footer file, on the other hand, leaves the logo in place. The image decoded from the file is also never disposed after it is copied. Each picture should load on its own, so that one bad file only costs that one picture. A caller should also be able to find out why a picture was left out, because today the failure is swallowed without a trace.

The three-argument constructor puts both image loads inside one try. It checks the logo path first. If the path is non-empty, it opens a FileStream, decodes it with Image.FromStream and keeps a Bitmap copy. Then it does the same for the footer path. The single catch sets FooterPicture to null and discards the exception. The comment inside that catch states the uneven result plainly: FooterPicture is null after any failure, and Logo keeps whatever was assigned before the failure.

That coupling is the real problem. The two pictures have nothing to do with each other. One is drawn by DrawHeaderLogo at the top of the receipt and the other by DrawFooterPicture at the very end. But when the logo path points at a missing file, the FileStream constructor throws before the footer path is even looked at, so a perfectly good footer picture vanishes from the preview. The reverse case behaves differently: a broken footer file leaves the logo loaded. Nobody would design that asymmetry on purpose. It follows only from the order of the statements inside one try.

There is also a smaller leak in the same lines. `new Bitmap(Image.FromStream(fs))` makes the copy it needs, but the Image returned by FromStream is never disposed. That image holds GDI+ resources and stays alive until the finalizer runs. The comment explains why a copy is made, because the stream closes at the end of the using block, but it says nothing about the source image. Since each preview constructs a new service, every preview with pictures leaves up to two undisposed images behind.

Finally, the failure is silent. The catch names `ex` and never uses it. When a preview comes out without its logo, the caller has nothing to check. It cannot tell an empty path, which is a deliberate skip, from a wrong path or a corrupt file.

My plan is to move the loading of one image into a private static helper and call it once per picture. The helper takes the path and returns either a standalone Bitmap or null. A null or empty path returns null straight away, with no error, which keeps the existing rule from the constructor's summary that an empty path means the image is skipped. Everything else goes inside the helper's own try: opening the stream, decoding it, and copying it. Any exception there gives null and is passed out through an out parameter. Because each call has its own try, a failure in the first call cannot stop the second one.

In the helper I stack a second using around the decoded source image, so it is disposed right after the Bitmap copy is made. The copy is returned from inside both using blocks. The copy does not depend on the stream or the source, so returning it there is safe, and it is the same reason the original code made the copy in the first place. I keep the explanatory comment and extend it to mention the source disposal.

To make the failure visible I add two read-only-from-outside properties, one for the logo and one for the footer picture, each holding the exception from that picture's load attempt. Each is null when the picture loaded or was skipped on purpose. Public properties are the least intrusive choice for callers. The controller builds the service with `new ReceiptV3Service_Preview(logo, footerpic, receipt)` and then calls `Print()`, and neither line has to change. I considered rethrowing or logging instead. Rethrowing would turn a cosmetic problem into a failed preview, which is worse than today. Logging would bring in a dependency this class does not use. Exposing the exception leaves that decision to the caller.

I also thought about checking File.Exists before opening the file. It would avoid one exception in the most common failure, but it would not cover unreadable or corrupt files, and the file could change between the check and the open anyway. The try inside the helper handles all of these cases in one place, so I leave the existence check out.

Here is the first example: a logo path to a file that does not exist and a footer path to a valid PNG. Today the FileStream for the logo throws FileNotFoundException. The catch sets FooterPicture to null, and Logo was never assigned, so it stays null. The preview shows no pictures at all. With the change, Logo is null and the logo error property holds the FileNotFoundException. The footer helper call runs independently, so FooterPicture is a Bitmap of the PNG and DrawFooterPicture draws it.

The second example is a valid logo and a footer file that contains text rather than image data. Today Logo is loaded, Image.FromStream throws ArgumentException for the footer, and FooterPicture ends up null. With the change the visible result is the same: the logo is drawn and the footer picture is skipped. The difference is that the footer error property now holds the ArgumentException, and the decoded logo source has been disposed.

The single-argument constructor does not touch any files. Its summary says Logo and FooterPicture remain null and their draw steps do nothing. That stays true, and both error properties are null there as well. Logo and FooterPicture keep their public setters because a caller may rely on assigning a picture directly. The catch comment in the constructor becomes false once the constructor no longer has a catch, so it goes, and the helper's summary states the new rule instead. I also document on the error properties that assigning a picture by hand does not clear them, since they only describe what happened in the constructor.

Nothing in the drawing path changes. DrawHeaderLogo and DrawFooterPicture already test for null and do nothing when a picture is missing. Section order, fonts and spacing are all untouched. The only thing a caller can notice is that one picture's failure no longer removes the other, plus the two new properties.

A test should cover four cases. A missing logo path with a valid footer path must give a null Logo, a non-null logo error and a non-null FooterPicture. A valid logo with a corrupt footer must give a non-null Logo, a null logo error and a non-null footer error. Empty and null paths must give null pictures and null errors. Both pictures valid must give two Bitmaps whose sizes match the files, and the source files must not stay locked after construction. That last check proves the copies do not depend on their streams.

@@ -15,10 +15,28 @@
         private Model.ReceiptV3 receipt;
         private GenerateGraphic _g;
 
+        /// <summary>
+        /// Drawn at the top of the receipt. Null when no logo path was given or the logo could not be loaded.
+        /// </summary>
         public Image Logo { get; set; }
 
+        /// <summary>
+        /// Drawn at the very end of the receipt. Null when no footer path was given or the picture could not be loaded.
+        /// </summary>
         public Image FooterPicture { get; set; }
 
+        /// <summary>
+        /// The exception raised while loading the logo in the constructor, or null when it loaded or was skipped
+        /// on purpose. Assigning Logo afterwards does not clear it.
+        /// </summary>
+        public Exception LogoError { get; private set; }
+
+        /// <summary>
+        /// The exception raised while loading the footer picture in the constructor, or null when it loaded or was
+        /// skipped on purpose. Assigning FooterPicture afterwards does not clear it.
+        /// </summary>
+        public Exception FooterPictureError { get; private set; }
+
 
         /// <summary>
         /// A null or empty path means that image is skipped.
@@ -26,38 +44,43 @@
         public ReceiptV3Service_Preview(string logoPath, string footerPath,ReceiptV3 receipt)
         {
             this.receipt = receipt;
+
+            // Each picture is loaded on its own, so a missing or broken logo does not cost the
+            // footer picture, and a broken footer picture does not cost the logo.
+            Exception logoError;
+            Logo = LoadImage(logoPath, out logoError);
+            LogoError = logoError;
+
+            Exception footerError;
+            FooterPicture = LoadImage(footerPath, out footerError);
+            FooterPictureError = footerError;
+        }
+
+        /// <summary>
+        /// Loads one image file into a standalone Bitmap. A null or empty path gives null with no error.
+        /// A file that cannot be opened or decoded gives null, and the exception is passed out in error.
+        /// </summary>
+        private static Image LoadImage(string path, out Exception error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(path))
+                return null;
+
             try
             {
-                if (logoPath == null || logoPath == "")
-                {
-                    Logo = null;
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (Image source = Image.FromStream(fs))
+                {
+                    // A Bitmap copy is kept because an image from Image.FromStream depends on
+                    // its stream, and this stream closes at the end of the using block. The
+                    // decoded source is disposed as soon as it has been copied.
+                    return new Bitmap(source);
                 }
-                else { 
-                    using (FileStream fs = new FileStream(logoPath, FileMode.Open, FileAccess.Read))
-                    {
-                        // A Bitmap copy is kept because an image from Image.FromStream depends on
-                        // its stream, and this stream closes at the end of the using block.
-                        Logo = new Bitmap(Image.FromStream(fs));
-                    }
-                }
-
-                if (footerPath == null || footerPath == "")
-                {
-                    FooterPicture = null;
-                }
-                else
-                {
-                    using (FileStream fs = new FileStream(footerPath, FileMode.Open, FileAccess.Read))
-                    {
-                        FooterPicture = new Bitmap(Image.FromStream(fs));
-                    }
-                }
             }
             catch (Exception ex)
             {
-                // If either file fails to open or decode, FooterPicture is null. Logo keeps
-                // whatever was assigned before the failure.
-                FooterPicture = null;
+                error = ex;
+                return null;
             }
         }
 
